Reading an operation parameter whose stored value does not fit the requested type fails in the wrong way. The mandatory read lets a bare InvalidCastException escape, with no hint of which parameter or operation is at fault. The optional read, which should answer true or false, throws NullReferenceException when a null is stored and a value type is requested.

A mandatory parameter of the wrong type should raise OperationContainerProcessingException naming the parameter, the operation and both types. An optional null that the type cannot hold should count as not received. Every read that succeeds today must give the same result, and the documentation should match.

GetValueFromOperationData fetches a value as object, rejects null with OperationContainerProcessingException, and then casts straight to T. Its documentation promises that exception only for a missing value, and the comment beside the null check admits that a different stored type ends in InvalidCastException. For an executor both cases mean the same thing: the operation carries data that cannot be used. Yet one arrives as the workflow's own exception and the other as a runtime error that mentions neither the parameter nor the operation.

TryGetValueFromOperationData has the complementary gap. It checks that the key exists, casts whatever is stored, and handles InvalidCastException by logging it and moving on. Unboxing null to a non-nullable value type does not raise InvalidCastException, though; it raises NullReferenceException, which that catch clause does not match. So a method whose whole contract is a yes or no answer can throw merely because somebody stored an empty value under the key.

Two inputs make this concrete. Suppose "Port" holds the string "5" and a caller asks for it as int through the mandatory read. Today the cast throws InvalidCastException. With the new code the caller gets OperationContainerProcessingException, whose text names "Port", the operation's Id, System.String as the type found and System.Int32 as the type expected. Now suppose "Port" holds null and a caller uses the optional read with int. Today that is a NullReferenceException; afterwards the method returns false and result stays at default(T), which is 0.

The tempting way to do this is to test the value with "is T" before casting, which would avoid exceptions altogether. I decide against it because the two are not equivalent. Unboxing accepts an enum value stored as its underlying integer, and an integer stored as an enum, whereas a type test answers false for both. Operation data probably carries such values somewhere, given how many parameters describe modes and kinds, and a type test would silently turn working reads into failures. Keeping the cast and translating its exception leaves every successful conversion exactly as it is.

The null check in the optional read has to be just as careful. A null under a reference type currently yields true with a null result, and a caller may rely on that to tell "clear this value" from "leave it alone". Nullable value types behave the same way, since null unboxes to them without trouble. Comparing default(T) with null separates the cases: it is non-null only for types that cannot represent null, so only those now answer false. I do not log that case, because an empty optional value is not an error in the way a wrong type is.

For the message, the existing builder text is meant for a value that does not exist, and reusing it for a value that exists with the wrong type would send the reader looking in the wrong place. I therefore compose a short text next to the throw, in Russian like the documentation around it. I do not attach the original exception as an inner one, since I would first have to check that OperationContainerProcessingException has a constructor for it; the two type names carry the useful part of what the cast failure says.

The documentation needs to follow. The mandatory read has to mention the type mismatch, and the optional read has to say when an empty value counts as received. The remarks on GetOperationResultFromCache speak of a parameter that does not convert to OperationResult, while the parameter is really a Guid key into the cache, so I correct that as well. The visible difference for callers is the exception type on a mismatch; any handler that catches InvalidCastException around these reads still has to be checked, though I expect none.

Tests should pin down the mandatory read with a wrong type, including that the message contains the parameter name and both types. For the optional read they should cover null with int, int? and string, expecting false, true and true. One more case should read an enum stored as int through both methods, so that nobody later swaps the cast for a type test.

@@ -133,20 +133,35 @@
         /// Затребованное значение.
         /// </returns>
         /// <exception cref="OperationContainerProcessingException">
-        /// В переданной коллекции параметров операции отсутствует затребованное значение.
+        /// В переданной коллекции параметров операции отсутствует затребованное значение,
+        /// или оно не приводится к типу <typeparamref name="T"/>.
         /// </exception>
         protected T GetValueFromOperationData<T>(string parameterName, IOperation operation)
         {
             object value = operation.OperationData.Get(parameterName);
 
-            // A missing key and a stored null are both treated as absent and throw. The cast below
-            // throws InvalidCastException when the stored type differs from T.
+            // A missing key and a stored null are both treated as absent and throw.
             if (value == null)
             {
                 throw new OperationContainerProcessingException(this.MessageBuilder.GetNotExistingValueFromOperationDataErrorMessage(parameterName, operation));
             }
 
-            return (T)value;
+            // The cast is used instead of a type test on purpose. Unboxing also accepts an enum
+            // stored as its underlying integer and the reverse, which "value is T" would reject.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new OperationContainerProcessingException(
+                    string.Format(
+                        "Параметр \"{0}\" операции {1} содержит значение типа {2}, ожидался тип {3}.",
+                        parameterName,
+                        operation.Id,
+                        value.GetType(),
+                        typeof(T)));
+            }
         }
 
         /// <summary>
@@ -204,7 +219,8 @@
         /// Затребованное значение.
         /// </param>
         /// <returns>
-        /// <b>true</b> если значение параметра получено, иначе <b>false</b>.
+        /// <b>true</b> если значение параметра получено, иначе <b>false</b>. Пустое значение
+        /// считается полученным, только если тип <typeparamref name="T"/> его допускает.
         /// </returns>
         protected bool TryGetValueFromOperationData<T>(string parameterName, IOperation operation, out T result)
         {
@@ -214,14 +230,23 @@
             {
                 if (operation.OperationData.Contains(parameterName))
                 {
-                    // A key present with a null value unboxes to a value type and throws. With a
-                    // reference type the result is null and the method returns true.
-                    result = (T)operation.OperationData.Get(parameterName);
+                    object value = operation.OperationData.Get(parameterName);
+
+                    // A stored null does not fit a non-nullable value type and counts as not
+                    // received. With a reference or nullable type the result is null and the
+                    // method returns true.
+                    if (value == null && default(T) != null)
+                    {
+                        return false;
+                    }
+
+                    result = (T)value;
                     return true;
                 }
             }
             catch (InvalidCastException exception)
             {
+                // The stored value has another type. It is logged and counts as not received.
                 Core.WinNccLogger.WriteError(exception, "Workflow");
             }
 
@@ -324,7 +349,8 @@
         /// Кэш
         /// </param>
         /// <exception cref="OperationContainerProcessingException">
-        /// В случае, если в списке параметров операции не было найдено параметра с заданным именем или найденный параметар не приводится к <see cref="OperationResult"/>
+        /// В случае, если в списке параметров операции не было найдено параметра с заданным именем, найденный параметр
+        /// не приводится к ключу типа <see cref="Guid"/> или в кэше нет результата с таким ключом
         /// </exception>
         private OperationResult GetOperationResultFromCache(string parameterName, IOperation operation, IOperationContainerHandlerCache cache)
         {
